Generated file names do not always join the name and the extension properly. When saving to the file system, a document called "Invoice 12.03" loses everything after its last dot, and with page numbers attached every page of it gets the same name, so pages can replace each other. The numbered page and document names have the opposite fault: an Extension given without its dot is glued straight onto the number. Names should keep the document name whole, still replace a trailing image or PDF extension, and always have a dot before a non-empty extension.

GeneratorFSSaveDoc builds its name by handing the combined Directory and File to Path.ChangeExtension together with Extension. That method treats whatever follows the last dot as an extension, whether or not it is one. This is right for "scan.tif", which becomes "scan.pdf", but a document name is free text, and dates, version numbers and abbreviations contain dots too. For those, part of the title is thrown away.

The damage is worst for page-per-file export. The file system export sets File to the document name, and for single pages to the name plus an underscore and a three-digit page number. With File "Invoice 12.03_001" and Extension ".pdf", the present code cuts ".03_001" and returns "Invoice 12.pdf" in Directory. Page two, "Invoice 12.03_002", gives exactly the same result. The page number that should keep the names apart sits in the piece being removed, so later pages probably overwrite earlier ones.

The three counter-based generators go wrong at the same joint from the other side. They concatenate Extension as it stands, so GeneratorSendDoc with ItemNumber2 3, ItemNumber 7 and Extension "tif" returns "Page3_7tif", a file without any extension. ChangeExtension supplies a missing dot by itself, so the same Extension value works in one generator and fails in the others. I want one rule for attaching an extension, available to all of them, which is why a small protected method on the base class suits this better than repeating the dot check three times.

I could add the dot in the Extension setter instead, but then code that reads Extension back would get a different string from the one it stored. Doing it while the name is composed leaves the property alone. An extension that already starts with a dot is appended unchanged, and a null or empty one adds nothing, which is what plain concatenation does for the counter-based names today. The only difference there is the extra dot for a non-empty value that lacks one.

For GeneratorFSSaveDoc, always appending would be the simplest cure, but it would turn "scan.tif" into "scan.tif.pdf", and the existing comment states that replacing is intended. So I have to tell a real extension from a piece of the title. Judging by shape, say three or four characters after the dot, misfires on names such as "Invoice 2.2024". A short list of the formats a scanned document plausibly carries is more predictable: TIFF, PDF, JPEG, PNG, BMP, GIF and the ".pg" page files. The target Extension itself counts as well, with its dot supplied for the comparison, so a name that already ends in it does not get it twice.

With that rule, "Invoice 12.03_001" has the tail ".03_001", which is neither on the list nor equal to ".pdf", so the result is "Invoice 12.03_001.pdf" and page two gets its own name. "scan.tif" still becomes "scan.pdf", and "scan.TIF" does too, because the comparison ignores case. A numbered page of such a document, "scan.tif_001", now ends up as "scan.tif_001.pdf" instead of collapsing to "scan.pdf". The price is that a tail outside the list is kept: "report.doc" becomes "report.doc.pdf". I accept that, since an odd-looking name is far less harmful than a lost page.

A name with no tail at all, or one that merely ends in a dot, should keep going through ChangeExtension. GetExtension returns an empty string in both cases, and "Meier Co." then still becomes "Meier Co.pdf" rather than gaining a double dot. The comment that says any extension is replaced has to be rewritten, because it would no longer be true.

Tests should pin down that two page names of a dotted title differ and contain the full title, that "scan.tif" and "scan.TIF" both give "scan.pdf", and that a trailing dot is not doubled. For the three counter-based generators, "tif" and ".tif" should yield the same name, and an empty Extension should leave the name bare. It is also worth checking that reading Extension after setting "tif" still returns "tif".

@@ -75,6 +75,22 @@
 			}
 		}
 
+		// append Extension to a name; a missing leading dot is supplied, an empty Extension
+		// adds nothing
+		protected string AddExtension(string strName)
+		{
+			string strExtension = Extension;
+			if(strExtension == null || strExtension.Length == 0)
+			{
+				return strName;
+			}
+			if(strExtension[0] != '.')
+			{
+				strExtension = "." + strExtension;
+			}
+			return strName + strExtension;
+		}
+
 		// first part of filename
 		private string m_strFile = "Page";
 		public string File
@@ -134,7 +150,7 @@
 			{
 				// The counter is zero-padded to eight digits, so names sort in page order;
 				// ItemNumber 42 gives "Page00000042" plus Extension, e.g. "Page00000042.pg".
-				return Directory + "\\" + File + ItemNumber.ToString("00000000") + Extension;
+				return AddExtension(Directory + "\\" + File + ItemNumber.ToString("00000000"));
 			}
 		}
 	}
@@ -155,7 +171,7 @@
 			get
 			{
 				// Only the document counter is used, e.g. ItemNumber2 4 gives "Doc4.pg".
-				return Directory + "\\" + File + ItemNumber2.ToString() + Extension;
+				return AddExtension(Directory + "\\" + File + ItemNumber2.ToString());
 			}
 		}
 	}
@@ -178,7 +194,7 @@
 			{
 				// Document counter first, then page counter; ItemNumber2 3 and ItemNumber 7 give
 				// "Page3_7.pg" with the default extension.
-				return Directory + "\\" + File + ItemNumber2.ToString() + "_" + ItemNumber.ToString() + Extension;
+				return AddExtension(Directory + "\\" + File + ItemNumber2.ToString() + "_" + ItemNumber.ToString());
 			}
 		}
 	}
@@ -197,9 +213,22 @@
 		{
 			get
 			{
-			// ChangeExtension replaces any extension already in File, so File "scan.tif" with
-			// Extension ".pdf" gives "scan.pdf" in Directory.
-			return Path.ChangeExtension(Path.Combine(Directory, File), Extension);
+				string strPath = Path.Combine(Directory, File);
+				string strTail = Path.GetExtension(strPath);
+
+				// Only a real image or document extension is replaced, so File "scan.tif" with
+				// Extension ".pdf" gives "scan.pdf" in Directory. Any other text after the last
+				// dot belongs to the name: "Invoice 12.03_001" gives "Invoice 12.03_001.pdf".
+				string[] arrKnown = { ".tif", ".tiff", ".pdf", ".jpg", ".jpeg", ".png", ".bmp", ".gif", ".pg" };
+				bool bReplace = strTail.Length == 0
+					|| string.Equals(strTail, AddExtension(""), StringComparison.OrdinalIgnoreCase)
+					|| Array.IndexOf(arrKnown, strTail.ToLowerInvariant()) >= 0;
+
+				if(bReplace)
+				{
+					return Path.ChangeExtension(strPath, Extension);
+				}
+				return AddExtension(strPath);
 			}
 		}
 	}
